A voucher can only say whether it is accessible or is "used or expired". A list cell cannot tell a used voucher from an expired one. It also cannot tell that a voucher has not started yet, although the start date is already read from the JSON. Please let a voucher report which of these situations it is in, in a form that cells can bind to directly. Used should win over expired. VoucherIsAccessible, VoucherIsUsedOrIsExpired and VoucherAvailabilityInfo must keep their current results, so vouchers that have not started stay accessible, and the JSON shape must not change.

The validity getters here give a yes or no answer. VoucherIsAccessible is true when VoucherUsedDateLabel is empty and ActivationEndDate is at or after today's midnight, and VoucherIsUsedOrIsExpired is the opposite. That is enough to split a list in two, but it throws away the reason. A cell that wants to treat a spent voucher differently from one that ran out has to go back to the raw label and date and repeat the rule itself.

The second gap is the start date. VoucherBeginDate is mapped from DATE_DEBUT_VALIDITE, yet neither flag looks at it, and the header comment names only the origin, end date and used-date text as inputs for the display values. A voucher that opens next month therefore looks exactly like one that can be used this afternoon.

Take today as 15 June 2024 and a voucher running from 1 July to 31 July with no used label. Under the present lines VoucherIsAccessible is true and VoucherIsUsedOrIsExpired is false, the same pair as for a voucher that started in May. With the new lines both flags keep those values, but VoucherValidityState is NotStarted and VoucherIsUpcoming is true.

Now take a voucher whose used label is "Utilisé le 3 juin" and whose end date is 10 June. Today it yields accessible false and used-or-expired true, and so does a voucher with the same end date and no label. Afterwards the first one reports Used and the second one Expired, while the two old flags still agree for both. That is precisely the distinction a cell lacks.

I want one place that decides the situation, with everything else derived from it. An enum suits this because the four cases exclude each other. Three independent booleans computed from the raw fields could overlap, since a voucher can be both used and past its end date. I still expose VoucherIsUsed, VoucherIsExpired and VoucherIsUpcoming, because a boolean is the easiest thing to bind a cell's visibility to, but each one only compares the state with a single value.

The order of the tests matters. Used comes first: once a voucher has been redeemed, the later passing of its end date tells the customer nothing useful, and VoucherAvailabilityInfo already gives the used text priority over the validity lines. Expired comes next, then NotStarted, and Active is what remains. If bad data gives an end date in the past and a start date in the future, the voucher counts as expired, which matches what the present flags say about it.

The tempting alternative is to make VoucherIsAccessible false until the start date. I reject that. The account view models check this flag before they pass CouponId on to another view model, and the all-coupons view model collects everything that is not accessible as its used or expired vouchers. A voucher for next month would land among the dead ones and could no longer be opened. So VoucherIsAccessible excludes only Used and Expired, and its comment states that vouchers that have not started remain accessible.

The comparisons need care. The end-date test today is ActivationEndDate >= DateTime.Now.Date, so Expired has to be the strict ActivationEndDate < today, with today taken as a date at midnight. A voucher ending at 00:00 today is still valid, and so is one ending at 10:00 today. For the start I compare VoucherBeginDate.Date with today, so a voucher opening at 14:00 today is already Active in the morning. Whole-day treatment at both ends seems the least surprising choice, given how the end date already behaves.

A missing start date is the other edge case. VoucherBeginDate is a plain DateTime, so if the JSON omits the field it keeps DateTime.MinValue, which is never later than today. Such a voucher counts as started, which is the harmless reading, and I note it beside the property because it is not obvious from the declaration. An absent end date behaves as it does now: the minimum value lies before today, so the voucher is expired.

The existing getters then become simple consumers. VoucherIsUsedOrIsExpired returns the negation of VoucherIsAccessible, so the pair is opposite by construction rather than by two parallel conditions. VoucherAvailabilityInfo asks VoucherIsUsed instead of testing the label; Used is returned exactly when the label is neither null nor empty, so the displayed text is the same. The state getter reads the clock once per evaluation, which avoids comparing the two dates against different days around midnight.

Serialization deserves a thought. Json.NET writes public getters by default, so if a voucher is ever serialized back, four extra fields would appear. Whether that happens anywhere still has to be checked, but JsonIgnore costs nothing and settles the matter, so I put it on each new property. The enum is nested in Voucher to keep its general name from clashing with anything else in the namespace. I add no change notification: the present validity flags raise none, and the header says that only IsCouponOnCard does.

A test should pin down the four states with dates computed relative to DateTime.Now.Date: ended yesterday, ending today at midnight, starting today in the afternoon, starting tomorrow. It should also cover a used voucher that is past its end date, and a used voucher whose start lies ahead; both must be Used. For each case it should assert that the two old flags are opposite and hold the values they hold today, above all true for VoucherIsAccessible when the voucher starts tomorrow. Finally, a serialized voucher should contain none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Describes one purchase voucher read from JSON. Besides the mapped fields, it derives display
- * values for a list cell from the voucher's origin, end date and used-date text: an origin label,
- * a logo name, two opposite validity flags and an availability line. Only IsCouponOnCard raises
+ * values for a list cell from the voucher's origin, start and end dates and used-date text: an
+ * origin label, a logo name, a validity state with one flag each for used, expired and upcoming,
+ * two opposite validity flags and an availability line. Only IsCouponOnCard raises
  * change notification. The label fields have internal setters, so code in the same assembly fills
  * them after deserialization.
  */
@@ -15,6 +16,18 @@
 {
     public class Voucher : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The situations a voucher can be in. They exclude each other: a used voucher stays Used
+        /// even after its end date has passed.
+        /// </summary>
+        public enum ValidityState
+        {
+            NotStarted,
+            Active,
+            Used,
+            Expired
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -56,6 +69,10 @@
         }
         [JsonProperty("DATE_FIN_VALIDITE")]
         public DateTime ActivationEndDate { get; set; }
+        /// <summary>
+        /// When the JSON has no start date, this stays at DateTime.MinValue and the voucher counts
+        /// as already started.
+        /// </summary>
         [JsonProperty("DATE_DEBUT_VALIDITE")]
         public DateTime VoucherBeginDate { get; set; }
         [JsonProperty("DEVISE")]
@@ -99,13 +116,32 @@
         }
 
         /// <summary>
-        /// A voucher is accessible only when no used date is shown and its end date is not before
-        /// today's midnight. An end time of 10:00 today compares as later than midnight, so the
-        /// voucher stays accessible for the whole of that day.
+        /// Tells where the voucher stands today. Used wins over Expired, and Expired wins over
+        /// NotStarted. Both dates count as whole days: a voucher that starts or ends at 10:00 today
+        /// is Active all day.
+        /// </summary>
+        [JsonIgnore]
+        public ValidityState VoucherValidityState {
+            get {
+                if (!string.IsNullOrEmpty(VoucherUsedDateLabel)) {
+                    return ValidityState.Used;
+                }
+                DateTime today = DateTime.Now.Date;
+                if (ActivationEndDate < today) {
+                    return ValidityState.Expired;
+                }
+                return VoucherBeginDate.Date > today ? ValidityState.NotStarted : ValidityState.Active;
+            }
+        }
+
+        /// <summary>
+        /// A voucher is accessible unless it has been used or has expired. One that has not started
+        /// yet is accessible too; VoucherIsUpcoming tells it apart.
         /// </summary>
         public bool VoucherIsAccessible {
             get {
-                return string.IsNullOrEmpty(VoucherUsedDateLabel) ? ActivationEndDate >= DateTime.Now.Date : false;
+                ValidityState state = VoucherValidityState;
+                return state != ValidityState.Used && state != ValidityState.Expired;
             }
         }
 
@@ -132,14 +168,23 @@
         }
 
         /// <summary>
-        /// For the same current date, this is always the negation of VoucherIsAccessible. Both test
-        /// an empty used label together with an end date at or after today.
+        /// These flags expose VoucherValidityState for bindings. At most one of them is true, and
+        /// none is true for an active voucher.
+        /// </summary>
+        [JsonIgnore]
+        public bool VoucherIsUsed => VoucherValidityState == ValidityState.Used;
+        [JsonIgnore]
+        public bool VoucherIsExpired => VoucherValidityState == ValidityState.Expired;
+        [JsonIgnore]
+        public bool VoucherIsUpcoming => VoucherValidityState == ValidityState.NotStarted;
+
+        /// <summary>
+        /// This is always the negation of VoucherIsAccessible, so a voucher ending today counts
+        /// here as still valid.
         /// </summary>
         public bool VoucherIsUsedOrIsExpired {
             get {
-                // This check uses an inclusive comparison, so a voucher ending today counts here as
-                // still valid.
-                return (ActivationEndDate >= DateTime.Now.Date && string.IsNullOrEmpty(VoucherUsedDateLabel)) ? false : true;
+                return !VoucherIsAccessible;
             }
         }
 
@@ -149,7 +194,7 @@
         /// </summary>
         public string VoucherAvailabilityInfo {
             get {
-                return string.IsNullOrEmpty(VoucherUsedDateLabel) ? $"{VoucherValidityLabel} {VoucherValidityDateLabel}" : VoucherUsedDateLabel;
+                return VoucherIsUsed ? VoucherUsedDateLabel : $"{VoucherValidityLabel} {VoucherValidityDateLabel}";
             }
         }
     }
